The Pelrifen output toolchain always does exactly one thing: it converts an NSHA model with a single conversion and demands nothing of the result. A host that needs a narrower form of Pelrifen, say one reworked by further conversions and held to certain restrictions, has no way to offer it. Let a host set up such variants beside the standard toolchain, each with its own id, name, description, follow-up conversions and restrictions. A variant that reuses the standard id, or whose conversions do not end in a Pelrifen model, should be refused with an exception. The standard toolchain must behave as it does today.

The toolchain is fixed in every respect at the moment. Its name and description are literals, its id is a static field, GetRestrictions returns an empty sequence, and Convert builds a graph from one id, PelrifenComponents.NSHAToPelrifenConversion. There is nothing an instance can hold, so two instances can never differ.

The clearest sign of the gap is the restriction check at the end of Convert. It reserves a progress sub-step and has a failure branch, yet GetRestrictions always hands it nothing, and the comment in that branch says as much: with no restrictions declared the check passes. The machinery for demanding something of the converted model is there, but nobody can supply the demand.

Restrictions alone would be only half a feature. If the plain conversion yields a model that breaks a restriction, a host could only learn that the conversion fails. To make a restricted form of Pelrifen useful, the toolchain also has to be able to rework the model before the check. So I want follow-up conversions and restrictions to travel together, as one description of a variant.

The place for this is the constructor. The output parameters look like a candidate, but they would change what callers get from the toolchain and must hand back to it, and which restrictions hold is a property of the target rather than of one run. A constructor leaves the methods' signatures alone. A subclass is no option either, as the class is sealed.

The class carries an Export attribute for IComponent, so composition creates it too. MEF uses the parameterless constructor when no constructor is marked as importing, so I have to declare that one explicitly once a second constructor exists. PelrifenComponents also creates the toolchain without arguments, and that keeps compiling and keeps yielding the standard toolchain.

Identity needs care. PelrifenComponents publishes a Guid for this toolchain, and components are probably looked up by id, so a variant sharing the standard id would be ambiguous. The variant constructor therefore refuses that id with an ArgumentException. The static value becomes defaultId, and an instance field takes over the name id. The parameterless constructor assigns its fields directly instead of chaining, because chaining would run into that very refusal.

Name and description follow the same route: the two literals move unchanged into the parameterless constructor, and the getters return fields. A null name, description or sequence in the variant constructor gives an ArgumentNullException, since a failure at setup is easier to place than one during a later conversion. Both sequences are copied, so a list the host alters afterwards does not change a variant that is already registered.

In Convert I could pass all ids to a single TransformationGraph, since its constructor already receives an array. I prefer not to. The present code reads only models[0] from the result, and nothing in it tells me that this entry would be the end of a chain when several conversions are given. One graph per conversion, each fed with the model the previous one produced, relies only on the use that is already made here: one id in, models[0] out.

Progress has to match. Today Bind(2) gives states[0] to the transformation and states[1] to the check. With the loop I bind followUpConversions.Length + 2 sub-steps: one for the NSHA conversion, one per follow-up, one for the check. The check takes states[conversionIds.Length], which is the slot right after the last conversion.

Take the standard toolchain first. Under the present lines it binds 2 sub-steps, runs one graph and checks an empty set of restrictions with states[1]. Under the new lines followUpConversions is empty, so it again binds 2, conversionIds has length 1, the loop body runs once with states[0], and the check uses states[1]. The name is still "Pelrifen" and the description still "The Pelrifen language".

Now take a variant with two follow-up conversions A and B and one restriction R. The present code cannot express it at all. The new code binds 4 sub-steps, runs the NSHA conversion with states[0], A with states[1] and B with states[2], and then checks R on B's result with states[3]. If A reports an error and gives a null list or a null entry, Convert returns null at once and B never starts, the same outcome that a failing first conversion has now.

A follow-up conversion could also lead out of Pelrifen altogether, while the toolchain still claims the Pelrifen formalism. I compare the final model's ModellingFormalism with the toolchain's own and throw an InvalidOperationException on a mismatch. This is a mistake in the setup and not in the user's model, so returning null, which stands for an error already reported, would mislead. Only the end of the chain is compared, so passing through another formalism on the way stays allowed. The comparison applies only when follow-ups exist, which leaves the standard path without a new way to fail.

Two limits are worth stating in the comments. Every follow-up conversion runs with its graph's default parameters, just as the NSHA conversion does. And GetExperimentParameters keeps returning the parameters of the source network, so a follow-up conversion is expected to keep them. Deriving them from the converted model would mean running the conversion just to answer that question, which is too much for a query, so I word this as a requirement on whoever configures a variant.

Tests should pin the standard toolchain first: its id, name and description, an empty GetRestrictions and a single conversion. For variants they should cover the order of the follow-up conversions, GetRestrictions returning the given ids even after the source list is changed, null when a follow-up fails, the ArgumentException for the standard id, and the InvalidOperationException when the chain ends in another formalism. A composition test that still finds the exported component would guard the choice of constructor.

@@ -9,7 +9,8 @@
 namespace Pelrifen.Language
 {
 	/// <summary>
-	/// A Pelrifen output toolchain, which converts from NSHA models to Pelrifen models.
+	/// A Pelrifen output toolchain, which converts from NSHA models to Pelrifen models. Variants
+	/// of the toolchain can rework the Pelrifen model further and place restrictions on it.
 	/// </summary>
 	[Export(typeof(IComponent))]
 	public sealed class PelrifenOutputToolchain : IOutputToolchain
@@ -17,9 +18,87 @@
 		#region Fields
 
 		/// <summary>
-		/// The id of the NSHA to Pelrifen conversion.
-		/// </summary>
-		private static readonly Guid id = new Guid("1A0AC6E9-9F27-4FA0-A060-CBFC2106F447");
+		/// The id of the standard toolchain, which only runs the NSHA to Pelrifen conversion.
+		/// </summary>
+		private static readonly Guid defaultId = new Guid("1A0AC6E9-9F27-4FA0-A060-CBFC2106F447");
+
+		/// <summary>
+		/// The id of this toolchain.
+		/// </summary>
+		private readonly Guid id;
+
+		/// <summary>
+		/// The name of this toolchain.
+		/// </summary>
+		private readonly string name;
+
+		/// <summary>
+		/// The description of this toolchain.
+		/// </summary>
+		private readonly string description;
+
+		/// <summary>
+		/// The ids of the conversions which are applied to the Pelrifen model, in order.
+		/// </summary>
+		private readonly Guid[] followUpConversions;
+
+		/// <summary>
+		/// The restrictions which the resulting Pelrifen model must fulfill.
+		/// </summary>
+		private readonly IEnumerable<Guid> restrictions;
+
+		#endregion
+
+		#region Constructors
+
+		/// <summary>
+		/// Creates the standard toolchain, without follow-up conversions and restrictions.
+		/// </summary>
+		public PelrifenOutputToolchain()
+		{
+			this.id = defaultId;
+			this.name = "Pelrifen";
+			this.description = "The Pelrifen language";
+			this.followUpConversions = new Guid[0];
+			this.restrictions = Enumerable.Empty<Guid>();
+		}
+
+		/// <summary>
+		/// Creates a variant of the toolchain.
+		/// </summary>
+		/// <param name="id">The id of the variant, which must differ from the id of the standard toolchain.</param>
+		/// <param name="name">The name of the variant.</param>
+		/// <param name="description">The description of the variant.</param>
+		/// <param name="followUpConversions">The ids of the conversions to apply to the Pelrifen model, in order. They run with default parameters, must keep the experiment parameters and must end in a Pelrifen model.</param>
+		/// <param name="restrictions">The restrictions which the resulting Pelrifen model must fulfill.</param>
+		public PelrifenOutputToolchain(Guid id, string name, string description, IEnumerable<Guid> followUpConversions, IEnumerable<Guid> restrictions)
+		{
+			if (id == defaultId)
+			{
+				throw new ArgumentException("A variant needs an id of its own.", "id");
+			}
+			if (name == null)
+			{
+				throw new ArgumentNullException("name");
+			}
+			if (description == null)
+			{
+				throw new ArgumentNullException("description");
+			}
+			if (followUpConversions == null)
+			{
+				throw new ArgumentNullException("followUpConversions");
+			}
+			if (restrictions == null)
+			{
+				throw new ArgumentNullException("restrictions");
+			}
+			this.id = id;
+			this.name = name;
+			this.description = description;
+			this.followUpConversions = followUpConversions.ToArray();
+			this.restrictions = restrictions.ToList().AsReadOnly();
+		}
 
 		#endregion
 
@@ -38,7 +117,7 @@
 		/// </summary>
 		public string Name
 		{
-			get { return "Pelrifen"; }
+			get { return name; }
 		}
 
 		/// <summary>
@@ -46,7 +125,7 @@
 		/// </summary>
 		public string Description
 		{
-			get { return "The Pelrifen language"; }
+			get { return description; }
 		}
 
 		/// <summary>
@@ -97,7 +176,7 @@
 				throw new ArgumentException();
 			}
 			// Experiment parameters come straight from the source network, since the conversion
-			// adds none.
+			// adds none and follow-up conversions are required to keep them.
 			return nsha.Parameters;
 		}
 
@@ -108,7 +187,7 @@
 		/// <returns>The exhaustive set of restrictions which must be fulfilled by the model.</returns>
 		public IEnumerable<Guid> GetRestrictions(IParameterObject outputParameters)
 		{
-			return Enumerable.Empty<Guid>();
+			return restrictions;
 		}
 
 		/// <summary>
@@ -150,38 +229,51 @@
 
 			#endregion
 
-			// Two sub-steps share the progress: the transformation and the restriction check.
-			var states = operationState.Bind(2);
+			// The conversions and the restriction check share the progress, one sub-step each.
+			var states = operationState.Bind(followUpConversions.Length + 2);
 			try
 			{
-				// Create transformation graph for Pelrifen programs.
+				// The network becomes a Pelrifen model first, which the follow-up conversions then
+				// rework in the given order.
 				var conversionIds = new[]
 				{
 					PelrifenComponents.NSHAToPelrifenConversion,
-				};
-				var transformationGraph = new TransformationGraph(conversionIds);
-				
-				// Get default parameters for components.
-				var parameters = transformationGraph.GetDefaultParameters();
-
-				// Execute the transformation.
-				var models = transformationGraph.Execute(model, parameters, states[0], errors);
-
-				// Error or cancellation occurred.
-				if (models == null || models.Any(m => m == null))
-				{
-					// A null list or a null entry signals error or cancellation; details are
-					// already in the error handler.
+				}.Concat(followUpConversions).ToArray();
+
+				for (int i = 0; i < conversionIds.Length; i++)
+				{
+					// Create transformation graph for this conversion.
+					var transformationGraph = new TransformationGraph(new[] { conversionIds[i] });
+
+					// Get default parameters for components.
+					var parameters = transformationGraph.GetDefaultParameters();
+
+					// Execute the transformation.
+					var models = transformationGraph.Execute(model, parameters, states[i], errors);
+
+					// Error or cancellation occurred.
+					if (models == null || models.Any(m => m == null))
+					{
+						// A null list or a null entry signals error or cancellation; details are
+						// already in the error handler.
+						return null;
+					}
+					model = models[0];
+				}
+
+				// Follow-up conversions must not lead out of the formalism of this toolchain.
+				if (followUpConversions.Length > 0 && model.ModellingFormalism != this.ModellingFormalism)
+				{
+					throw new InvalidOperationException("The follow-up conversions must end in a Pelrifen model.");
+				}
+
+				// Check restrictions.
+				if (!this.GetRestrictions(outputParameters).CheckRestrictions(model, states[conversionIds.Length], errors))
+				{
+					// The standard toolchain declares no restrictions and passes this check; a
+					// variant whose restrictions are not fulfilled returns null.
 					return null;
 				}
-				model = models[0];
-
-				// Check restrictions.
-				if (!this.GetRestrictions(outputParameters).CheckRestrictions(model, states[1], errors))
-				{
-					// With no restrictions declared this check passes, but a failure returns null.
-					return null;
-				}
 
 				return model;
 			}
